The models rendering settings page does not always show what the settings hold. Rendering parameters are missing when the page opens and appear only after the settings announce a parameter change. When the available presets are replaced, the stored preset is no longer shown as selected. Selections the page makes to follow the settings are also written back as if the user had picked them, and an empty shading mode selection throws. The page should match the settings from opening onwards, show no parameters when there are none, and write only real user choices.

The page mirrors an IModelRenderingSettings object in two phases: the constructor takes a first picture, and the PropertyChanged handler keeps it current. The two phases are written separately and do different things, and most of the trouble comes from that. Where they disagree, the page shows something other than what the settings hold.

The clearest case is the parameters. The constructor creates mParameters empty and wraps it in a view, and that is all. Only the Parameters branch of the change handler turns descriptors into view models. If the settings already carry, say, two descriptors when the page opens, the page shows none until somebody raises a Parameters notification. Afterwards it shows both.

The presets have the opposite problem: the constructor is right and the handler is not. The constructor adds the names and then moves the view to the stored preset. The PresetsSetting branch clears the names and adds the new ones, but never selects anything. Take presets named Default and Metal with Metal stored. When the preset set is replaced by one that still contains Metal, the Clear call leaves the view with no current item, the adds do not restore one, and the page shows an empty selection while Preset still says Metal. With the new code the same notification reloads the names and ends on Metal.

The third weakness is direction. A collection view raises CurrentChanged whether the user or the code moved it. The constructor deals with this by selecting first and attaching the handler second, which works exactly once. Later, a ShadingMode notification moves the shading view, its CurrentChanged handler runs, and the value is assigned back to the settings it just came from. An outside Preset change does the same: the existing guard stops the page's own write from moving the view, but not the view's move from causing a write.

That echo is mostly harmless while the value survives the round trip, but not always. The preset write looks the preset up by name, so if two presets shared a name, an outside choice of the second would be replaced by the first. For shading, suppose the setting holds a numeric value with no enum name, such as 99 if that is undefined. ToString gives the text 99, MoveCurrentTo finds nothing, the current item becomes null, and Enum.Parse throws ArgumentNullException on it. In the new code nothing is selected and nothing is written.

I could patch each spot: reselect after the preset adds, copy the descriptor loop into the constructor, add a null check to the shading handler. That fixes the symptoms but leaves three lists each with its own mix of view, handler and ordering rule. Instead I want one small private type that owns the items, the view and the question of who moved the selection, and one loading method per list, which both phases call for the presets and the parameters.

The type is SelectionList, nested in the view model because nothing else needs it. Load replaces the items and sets the selection, Select only moves it, and both run inside an EventCascadeGuard that marks the move as the page's own. The CurrentChanged handler passes the item on through Guard, so the callback runs only for moves that came from outside, which here means the user. It also drops a null item, which the preset and camera handlers each check for separately today and the shading handler does not check at all.

I keep mCurrentPresetGuard next to it, because it answers a different question. It is active while the page writes Preset and stops the resulting notification from moving the view. The guard inside the list is active while the view is being moved and stops that move from becoming a write. Merging the two would mean activating one guard inside itself when a preset write makes the settings replace their preset list, and I would rather not depend on how it handles nesting. Shading has no such outer guard now, so if the settings answer a pick with a different mode, the page still follows.

Construction order matters as well. Today the PropertyChanged handler is attached before the lists exist, and the comment there admits that an early notification would reach null fields. The new constructor creates every list empty, subscribes, and then loads. A notification that arrives during loading finds real lists, and one that arrives between two loads is not lost. Subscribing last would avoid the null fields too, but could miss a change made while the lists are being filled.

Camera modes need a little care to keep their behaviour. The present code builds the view over a filled list, so when no mode is active it stays at its default position, which for a WPF list view is the first item. SelectionList starts empty, and items added later do not become current by themselves. LoadCameraModes therefore asks for the active mode, or the first one if none is active. As before, this does not call ActivateCameraMode, since the move is the page's own.

Loading parameters at construction brings one new question: Parameters may probably be null while no model is loaded. The change handler dereferences it without a check, which is only reasonable if a notification always means there is something to read. The shared method clears the old view models first and then returns if there is no parameter object, so the page opens with an empty list. A later notification with null parameters also empties the list instead of throwing. Old parameter view models are still disposed before they are dropped.

For bindings, nothing about the public shape changes. ShadingModes, Presets and CameraModes still return an ICollectionView, with strings for the first two and CameraModeViewModel items for the third. SupportsPresets is still raised before the preset names are reloaded, and names the handler does not know are still forwarded. What does differ is that the settings no longer receive an assignment in answer to their own notification. I expect nothing relies on that repeat, but code that counts assignments to ShadingMode or Preset should be checked.

Replacing a preset list still goes through a moment with no items, and bound controls will see the clear and the adds. I considered comparing the old and new names and touching only the differences, but preset lists are probably short and the selection is right again by the time Load returns. Because the guard covers the whole of Load, the transient empty state cannot reach the settings.

Tests should use a settings fake that counts its setter calls. Opening the page with two descriptors must give two parameters, and opening it with null Parameters must give none. Replacing the preset set while Metal is stored must leave Metal current with no write to Preset, and a stored name missing from the new set must leave nothing selected. An outside ShadingMode change must move the view without a write, while moving the view directly must write exactly once. Moving the shading view to position -1 must neither throw nor write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,12 +20,12 @@
 
         private readonly IModelVisualizer mModelVisualizer;
         private readonly IModelRenderingSettings mModelRenderingSettings;
-        private readonly ObservableCollectionEx<string> mShadingModes;
-        private readonly ListCollectionView mShadingModesCollectionView;
-        private readonly ObservableCollectionEx<string> mPresets;
-        private readonly ListCollectionView mPresetsCollectionView;
-        private readonly ObservableCollectionEx<CameraModeViewModel> mCameraModes;
-        private readonly ListCollectionView mCameraModesCollectionView;
+        private readonly SelectionList<string> mShadingModes;
+        private readonly SelectionList<string> mPresets;
+        private readonly SelectionList<CameraModeViewModel> mCameraModes;
+
+        // Active while this page writes Preset, so that the notification that follows does not
+        // move the selection again.
         private readonly EventCascadeGuard mCurrentPresetGuard = new EventCascadeGuard();
 
         private readonly ObservableCollectionEx<ParamViewModelBase> mParameters;
@@ -44,54 +45,25 @@
         {
             mModelRenderingSettings = modelRenderingSettings;
 
-            // The handler is attached before the preset, shading and camera lists exist, so a
-            // PropertyChanged raised during the rest of construction would reach null fields.
-            mModelRenderingSettings.PropertyChanged += OnModelRenderingSettingsPropertyChangedEventHandler;
-
             mModelVisualizer = modelVisualizer;
 
-            var modes = Enum.GetNames(typeof(ShadingMode));
-
-            // Set preset list.
-            mPresets = new ObservableCollectionEx<string>();
-            mPresetsCollectionView = new ListCollectionView(mPresets);
-
-            foreach (var preset in modelRenderingSettings.PresetsSetting.Presets)
-                mPresets.Add(preset.Name);
-
-            // Selecting the stored preset before CurrentChanged is attached keeps the initial
-            // selection from being written back to the settings.
-            if (modelRenderingSettings.Preset != null) mPresetsCollectionView.MoveCurrentTo(modelRenderingSettings.Preset.Name);
-
-            // From here on, a user selection is pushed to the settings through the preset guard;
-            // settings changes come back through
-            // OnModelRenderingSettingsPropertyChangedEventHandler.
-            mPresetsCollectionView.CurrentChanged += OnPresetsCollectionViewCurrentChangedEventHandler;
-
-            // Set shading modes.
-            mShadingModes = new ObservableCollectionEx<string>(modes);
-            mShadingModesCollectionView = new ListCollectionView(mShadingModes);
-            // The stored shading mode is selected before CurrentChanged is attached, so the
-            // initial selection is not written back to the settings.
-            mShadingModesCollectionView.MoveCurrentTo(modelRenderingSettings.ShadingMode.ToString());
-            mShadingModesCollectionView.CurrentChanged += OnShadingModesCurrentChangedEventHandler;
-
-            var cameraModes = modelVisualizer.CameraModes.Select(c => new CameraModeViewModel(c)).ToArray();
-            mCameraModes = new ObservableCollectionEx<CameraModeViewModel>(cameraModes);
-            mCameraModesCollectionView = new ListCollectionView(mCameraModes);
-
-            // Only the first active camera mode is selected; if none is active the view keeps its
-            // default position.
-            var activeMode = mCameraModes.FirstOrDefault(c => c.Mode.IsActive);
-            if (activeMode != null)
-                mCameraModesCollectionView.MoveCurrentToPosition(mCameraModesCollectionView.IndexOf(activeMode));
-
-            // Attached after the initial selection so that opening the page does not call
-            // ActivateCameraMode again for the mode that is already active.
-            mCameraModesCollectionView.CurrentChanged += OnCameraModesCurrentItemChangedEventHandler;
+            mPresets = new SelectionList<string>(OnPresetPicked);
+            mShadingModes = new SelectionList<string>(OnShadingModePicked);
+            mCameraModes = new SelectionList<CameraModeViewModel>(OnCameraModePicked);
 
             mParameters = new ObservableCollectionEx<ParamViewModelBase>();
             mParametersCollectionView = new ListCollectionView(mParameters);
+
+            // Attached once every list exists but before any is filled, so a PropertyChanged
+            // raised during the rest of construction is neither lost nor reaches null fields.
+            mModelRenderingSettings.PropertyChanged += OnModelRenderingSettingsPropertyChangedEventHandler;
+
+            // The change handler uses the same load methods, so the page shows the same state on
+            // opening as after a change.
+            LoadPresets();
+            LoadShadingModes();
+            LoadCameraModes();
+            LoadParameters();
         }
 
         protected override void OnDispose()
@@ -112,20 +84,15 @@
         #region Methods
 
         /// <summary>
-        /// Runs when the user picks a preset; a null current item (list cleared or moved off the
-        /// end) is ignored so the stored preset is left unchanged.
-        /// </summary>
-        private void OnPresetsCollectionViewCurrentChangedEventHandler(object sender, EventArgs e)
-        {
-            if (mPresetsCollectionView.CurrentItem == null)
-                return;
-
+        /// Runs when the user picks a preset; selections made by this page itself and an empty
+        /// selection are not reported, so they leave the stored preset unchanged.
+        /// </summary>
+        private void OnPresetPicked(string presetName)
+        {
             // ActivateFor marks the guard while the settings are updated, so the Preset change
             // notification that follows is not fed back into the collection view.
             mCurrentPresetGuard.ActivateFor(() =>
             {
-                var presetName = (string) mPresetsCollectionView.CurrentItem;
-
                 // Matches by name; if no preset has that name, Preset is set to null.
                 mModelRenderingSettings.Preset =
                     mModelRenderingSettings.PresetsSetting.Presets.FirstOrDefault(p => p.Name == presetName);
@@ -133,21 +100,64 @@
         }
 
         /// <summary>
-        /// The current item is always one of the ShadingMode names, since the list is filled from
+        /// The picked name is always one of the ShadingMode names, since the list is filled from
         /// Enum.GetNames, so Enum.Parse does not fail for it.
         /// </summary>
-        private void OnShadingModesCurrentChangedEventHandler(object sender, EventArgs e)
+        private void OnShadingModePicked(string shadingModeName)
         {
             mModelRenderingSettings.ShadingMode =
-                (ShadingMode) Enum.Parse(typeof (ShadingMode), (string) mShadingModesCollectionView.CurrentItem);
-        }
-
-        private void OnCameraModesCurrentItemChangedEventHandler(object sender, EventArgs e)
-        {
-            // Ignores a null current item, for example when the selection moves before the first
-            // or past the last mode.
-            if (!(mCameraModesCollectionView.CurrentItem is CameraModeViewModel cameraMode)) return;
+                (ShadingMode) Enum.Parse(typeof (ShadingMode), shadingModeName);
+        }
+
+        private void OnCameraModePicked(CameraModeViewModel cameraMode)
+        {
             mModelVisualizer.ActivateCameraMode(cameraMode.Mode);
+        }
+
+        /// <summary>
+        /// Fills the preset list from the settings and selects the stored preset. Nothing is
+        /// selected if no preset is stored or the list does not contain it.
+        /// </summary>
+        private void LoadPresets()
+        {
+            mPresets.Load(mModelRenderingSettings.PresetsSetting.Presets.Select(p => p.Name),
+                          mModelRenderingSettings.Preset?.Name);
+        }
+
+        private void LoadShadingModes()
+        {
+            mShadingModes.Load(Enum.GetNames(typeof (ShadingMode)),
+                               mModelRenderingSettings.ShadingMode.ToString());
+        }
+
+        /// <summary>
+        /// Fills the camera mode list and selects the first active mode, or the first mode if
+        /// none is active. The selected mode is only shown, not activated.
+        /// </summary>
+        private void LoadCameraModes()
+        {
+            var cameraModes = mModelVisualizer.CameraModes.Select(c => new CameraModeViewModel(c)).ToArray();
+            var selectedMode = cameraModes.FirstOrDefault(c => c.Mode.IsActive) ?? cameraModes.FirstOrDefault();
+
+            mCameraModes.Load(cameraModes, selectedMode);
+        }
+
+        /// <summary>
+        /// Replaces the list with one parameter view model per descriptor; the list stays empty
+        /// while the settings have no parameters.
+        /// </summary>
+        private void LoadParameters()
+        {
+            foreach (var old in mParameters)
+                old.Dispose();
+            mParameters.Clear();
+
+            var parameters = mModelRenderingSettings.Parameters;
+            if (parameters == null)
+                return;
+
+            foreach (var p in parameters.Descriptors)
+                mParameters.Add(ParamViewModelFactory.Create(parameters, p));
         }
 
         /// <summary>
@@ -158,7 +168,7 @@
         {
             if (e.PropertyName == nameof(IModelRenderingSettings.ShadingMode))
             {
-                mShadingModesCollectionView.MoveCurrentTo(mModelRenderingSettings.ShadingMode.ToString());
+                mShadingModes.Select(mModelRenderingSettings.ShadingMode.ToString());
             }
             else if (e.PropertyName == nameof(IModelRenderingSettings.PresetsSetting))
             {
@@ -166,25 +176,20 @@
                 // PresetsSetting is replaced.
                 OnPropertyChanged(nameof(SupportsPresets));
 
-                mPresets.Clear();
-                foreach (var preset in mModelRenderingSettings.PresetsSetting.Presets)
-                    mPresets.Add(preset.Name);
+                // Also selects the stored preset again, since replacing the names drops the
+                // selection.
+                LoadPresets();
             }
             else if (e.PropertyName == nameof(IModelRenderingSettings.Preset))
             {
                 // Guard skips the move while this view model is itself setting Preset, which stops
                 // the two handlers from calling each other.
                 mCurrentPresetGuard.Guard(
-                    () => { mPresetsCollectionView.MoveCurrentTo(mModelRenderingSettings.Preset?.Name); });
+                    () => { mPresets.Select(mModelRenderingSettings.Preset?.Name); });
             }
             else if (e.PropertyName == nameof(IModelRenderingSettings.Parameters))
             {
-                // Replaces the list with one parameter view model per descriptor.
-                foreach (var old in mParameters)
-                    old.Dispose();
-                mParameters.Clear();
-                foreach (var p in mModelRenderingSettings.Parameters.Descriptors)
-                    mParameters.Add(ParamViewModelFactory.Create(mModelRenderingSettings.Parameters, p));
+                LoadParameters();
             }
             else
                 OnPropertyChanged(e.PropertyName);
@@ -208,13 +213,13 @@
         ///   Gets the available shading modes for current model type.
         /// </summary>
         /// <value>The available shading modes for current model type.</value>
-        public ICollectionView ShadingModes => mShadingModesCollectionView;
+        public ICollectionView ShadingModes => mShadingModes.View;
 
         /// <summary>
         ///   Gets the available rendering presets for current model type.
         /// </summary>
         /// <value>The available rendering presets for current model type.</value>
-        public ICollectionView Presets => mPresetsCollectionView;
+        public ICollectionView Presets => mPresets.View;
 
         /// <summary>
         ///   Gets a value indicating whether current model type supports shading modes.
@@ -247,7 +252,7 @@
         ///   Gets the available camera modes for current model type.
         /// </summary>
         /// <value>The available camera modes for current model type.</value>
-        public ICollectionView CameraModes => mCameraModesCollectionView;
+        public ICollectionView CameraModes => mCameraModes.View;
 
         /// <summary>
         ///   Gets or sets the background color.
@@ -331,6 +336,70 @@
         public ICollectionView Parameters => mParametersCollectionView;
 
         #endregion //Properties
+
+        #region Nested Types
+
+        /// <summary>
+        ///   Represents a list of choices with a current selection, which tells selections made
+        ///   by the user from those made by the page to follow the settings.
+        /// </summary>
+        /// <typeparam name = "T">The type of the choices.</typeparam>
+        private sealed class SelectionList<T> where T : class
+        {
+            private readonly Action<T> mPicked;
+            private readonly ObservableCollectionEx<T> mItems;
+            private readonly ListCollectionView mView;
+
+            // Active while Load or Select moves the selection.
+            private readonly EventCascadeGuard mUpdateGuard = new EventCascadeGuard();
+
+            /// <param name = "picked">Called with the new item when the user selects one.</param>
+            public SelectionList(Action<T> picked)
+            {
+                mPicked = picked;
+                mItems = new ObservableCollectionEx<T>();
+                mView = new ListCollectionView(mItems);
+                mView.CurrentChanged += OnViewCurrentChangedEventHandler;
+            }
+
+            /// <summary>
+            ///   Gets the view to bind to.
+            /// </summary>
+            public ICollectionView View => mView;
+
+            /// <summary>
+            ///   Replaces all items and selects the given one, without reporting a pick.
+            /// </summary>
+            public void Load(IEnumerable<T> items, T selected)
+            {
+                mUpdateGuard.ActivateFor(() =>
+                {
+                    mItems.Clear();
+                    foreach (var item in items)
+                        mItems.Add(item);
+
+                    mView.MoveCurrentTo(selected);
+                });
+            }
+
+            /// <summary>
+            ///   Selects the given item without reporting a pick; an item that is null or not in
+            ///   the list clears the selection.
+            /// </summary>
+            public void Select(T item)
+            {
+                mUpdateGuard.ActivateFor(() => { mView.MoveCurrentTo(item); });
+            }
+
+            private void OnViewCurrentChangedEventHandler(object sender, EventArgs e)
+            {
+                // An empty selection is not a choice, so it is never reported.
+                if (!(mView.CurrentItem is T item)) return;
+                mUpdateGuard.Guard(() => { mPicked(item); });
+            }
+        }
+
+        #endregion //Nested Types
     }
 
     /// <summary>
